The options say that a relative auto log folder lies beside the executable, but they only hand back the folder as typed. Every place that writes or opens auto logs has to resolve it by itself. The options should also provide the absolute folder the setting means.

Today AutoLogSaveDir returns autolog_save_dir_ exactly as stored. By default that is "log", and the user can enter an absolute or relative path in the option dialog. The doc comment says a relative folder lies beside the executable, but nothing in the options class applies that rule. Any consumer that passes the raw string to file APIs resolves it against the current working directory instead. That directory can differ from the executable's folder, for example when the program starts from a shortcut or another shell directory.

The rule belongs next to the setting that states it, so I want a read-only property on the options class that returns the resolved absolute folder. I prefer this to changing the AutoLogSaveDir getter. That value is what XML serialization saves and what the option dialog edits, so it has to stay exactly as the user typed it. The new property is marked XmlIgnore, so the saved settings format does not change. XmlSerializer would probably skip a get-only property anyway, but the attribute makes the intent explicit. This needs imports for System, System.IO and System.Xml.Serialization. The namespace is Application.Database, so I use AppDomain.CurrentDomain.BaseDirectory for the base folder. That folder is normally the executable's folder and avoids any clash with a Forms Application class.

Path.Combine returns its second argument when that argument is rooted, so absolute settings pass through unchanged. Path.GetFullPath then normalizes segments such as "..". A null value set from code is treated as empty, which yields the base folder itself rather than an exception. An empty string gives the same result. A path with invalid characters still throws from the path APIs, which is reasonable for a bad setting. Existing callers keep working, because nothing they use changes.

For example, with the base folder C:\Tool\ and the default "log", AutoLogSaveDir still gives "log" and the new property gives "C:\Tool\log". A setting of "..\logs" gives "C:\logs", and "D:\autolog" gives "D:\autolog". A test should pin down relative, parent-relative, rooted and empty values, and check that serializing the options produces no element for the resolved folder.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+using System.Xml.Serialization;
 using Application.PacketAutoSavePatterns;
 using Application.PacketLogFormats;
 
@@ -84,6 +87,21 @@
         }
 
         /// <summary>
+        /// Absolute folder of the auto log files: a relative AutoLogSaveDir is resolved
+        /// against the folder of the executable. Not saved with the settings.
+        /// </summary>
+        [XmlIgnore]
+        public string AutoLogSaveFullDir
+        {
+            get
+            {
+                var dir = autolog_save_dir_ ?? "";
+
+                return (Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dir)));
+            }
+        }
+
+        /// <summary>
         /// Start of each auto log file name, followed by the time of the save.
         /// </summary>
         public string AutoLogSaveName
